The date box rejects dates typed with Arabic-Indic digits, although its key filter lets those digits in. On an Arabic keyboard a user can type a full date that looks correct. When the box loses focus the entry is treated as invalid, `ValidateStatus` turns false, and the previous date quietly comes back. A date pasted from Arabic text fails the same way, because it often carries invisible right-to-left marks. Any decimal digit the box accepts should count as the same number, and invisible direction marks should be ignored. That way a date that looks right is read as that date.

The text box filters keystrokes with `char.IsDigit`, '/' and control characters. `char.IsDigit` is true for every Unicode decimal digit, not only '0' to '9'. That includes the Arabic-Indic digits U+0660 to U+0669, the extended Arabic-Indic digits U+06F0 to U+06F9, and others. So on an Arabic keyboard layout, which this application's users very likely have (report titles are built in Arabic), every typed digit passes the filter.

`ReadText` then splits the text and calls `int.Parse(..., CultureInfo.InvariantCulture)` on each part. The invariant culture parses only ASCII digits. Anything typed with Arabic-Indic digits throws `FormatException`, which the `catch` turns into `ValidateStatus = false`, and `ShowDate` writes the last valid date back. Take "٢٠٢٤٠١٣١" typed as eight Arabic-Indic characters. It has length 8 and no '/', so it is cut into "٢٠٢٤", "٠١" and "٣١". The first `int.Parse` throws, the box snaps back to, say, today, and `getDateAsInt` returns today's number instead of 20240131. The screen gives no hint beyond the text changing back.

Pasting makes it worse, because the key filter does not run for a paste at all. Dates copied from Arabic documents or other right-to-left fields commonly contain U+200F (right-to-left mark), U+200E or U+061C. These are Unicode format characters, not white space, so `Trim()` leaves them in place. "\u200F2024/01/31" splits into "\u200F2024", "01" and "31", and the first part fails to parse. The result is the same silent fallback to the old date.

The cause is a mismatch between what the box accepts and what it can parse. I could close the gap from either side. Tightening the key filter to ASCII digits only would make Arabic-keyboard users switch layouts to enter a date, which is hostile in an Arabic UI. It would also do nothing for pasted text. So I widen what `ReadText` understands instead. Before parsing, the text is normalised: every decimal digit becomes its ASCII counterpart, and every character in `UnicodeCategory.Format` is dropped. The rest of `ReadText` — the eight-digit form, the split on '/', the `parts.Length` check and the Hijri/Gregorian conversion — stays exactly as it is and just sees clean input.

For the digit mapping I use `char.GetNumericValue`. It returns 0 to 9 for every character in the `DecimalDigitNumber` category, which is exactly the set `char.IsDigit` lets through. So the mapping covers the same set the filter admits, with no hand-written ranges. ASCII digits and non-digits are returned unchanged. The range check on the result is only a safety net and should never fire for a true decimal digit.

I also map the digit in the `KeyPress` handler by assigning `e.KeyChar`. That way the box displays ASCII digits as the user types, matching the format `ShowDate` writes, and typed digits never appear in another script. The handler's logic otherwise keeps its shape: digits are let through, '/' and control characters are let through, and anything else is still swallowed.

Dropping format characters is safe for the accepted forms, since none of them contains such characters. The `Trim()` still runs after normalisation, so surrounding spaces behave as before. An empty box still returns early as before. If the text was only direction marks, it now counts as empty too, which is the sensible reading. The eight-digit detection relies on `text.Length == 8`, so it must see the normalised string. "\u200F20240131" is nine characters before cleaning and eight after, and only after cleaning does it take the yyyyMMdd path. That is why the normalisation has to come before the length test, not just before each `int.Parse`.

A `StringBuilder` builds the cleaned string, so `System.Text` has to be imported. The doc comment on `ReadText` lists the accepted forms, and the class summary describes the box's input, so both should now say that any decimal digits are accepted and direction marks ignored. Nothing else changes for callers. `getDateAsInt`, `Date`, `CalenderType`, `ValidateStatus` and `Set_Calender` keep their signatures and meaning. `ShowDate` still writes ASCII digits, so the report-period formatting that calls `getDateAsInt().ToString("####/##/##")` is unaffected.

The Hijri path benefits in the same way. A user in Hijri mode who types "١٤٤٥/٠٧/١٩" now gets `hijri.ToDateTime(1445, 7, 19, ...)` instead of an invalid entry. Invalid dates still fail as before: "2024/02/30" in ASCII or Arabic-Indic still reaches `new DateTime` and throws `ArgumentOutOfRangeException`, an `ArgumentException`, which clears `ValidateStatus`.

A test should pin down a few cases. "٢٠٢٤٠١٣١" and "٢٠٢٤/١/٣١" should both give 20240131 from `getDateAsInt` with `ValidateStatus` true. "\u200F2024/01/31" should give the same. A mix such as "2024/٠١/31" should also parse. Extended Arabic-Indic digits in Hijri mode should round-trip to the expected Gregorian number. An out-of-range day typed in Arabic-Indic digits should still leave `ValidateStatus` false and restore the previous date.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalveRix.CustomControl
@@ -9,6 +10,7 @@
     /// A date input shown as yyyy/MM/dd in the Gregorian or the Hijri (Umm al-Qura) calendar. The
     /// date itself is always a DateTime, and getDateAsInt gives it as the Gregorian yyyyMMdd the
     /// database stores. Its only child is the text box (ThemeManager relies on that).
+    /// Digits may be typed or pasted in any script (e.g. Arabic-Indic); they are read as ASCII digits.
     /// </summary>
     public class DateControl : UserControl
     {
@@ -27,7 +29,9 @@
             txtDate.TextAlign = HorizontalAlignment.Center;
             txtDate.KeyPress += (s, e) =>
             {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '/')
+                if (char.IsDigit(e.KeyChar))
+                    e.KeyChar = ToAsciiDigit(e.KeyChar);
+                else if (!char.IsControl(e.KeyChar) && e.KeyChar != '/')
                     e.Handled = true;
             };
             txtDate.Leave += (s, e) => ReadText();
@@ -72,6 +76,34 @@
 
         private bool IsHijri => _calenderType == 'H';
 
+        /// <summary>
+        /// Maps any Unicode decimal digit (Arabic-Indic U+0660-U+0669, extended Arabic-Indic
+        /// U+06F0-U+06F9 and the like) to its ASCII counterpart; other characters stay as they are.
+        /// </summary>
+        private static char ToAsciiDigit(char c)
+        {
+            if ((c >= '0' && c <= '9') || !char.IsDigit(c))
+                return c;
+            int value = (int)char.GetNumericValue(c);
+            return value >= 0 && value <= 9 ? (char)('0' + value) : c;
+        }
+
+        /// <summary>
+        /// Puts typed or pasted text into the form ReadText parses: every decimal digit becomes
+        /// ASCII and invisible format characters (such as the right-to-left mark) are dropped.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                sb.Append(ToAsciiDigit(c));
+            }
+            return sb.ToString();
+        }
+
         private void ShowDate()
         {
             if (_date == DateTime.MinValue)
@@ -84,12 +116,13 @@
         }
 
         /// <summary>
-        /// Takes a typed date (yyyy/M/d or yyyyMMdd, in the calendar shown). An invalid entry
-        /// clears ValidateStatus and puts back the last valid date.
+        /// Takes a typed date (yyyy/M/d or yyyyMMdd, in the calendar shown). Digits in any script
+        /// are accepted and direction marks are ignored. An invalid entry clears ValidateStatus
+        /// and puts back the last valid date.
         /// </summary>
         private void ReadText()
         {
-            string text = txtDate.Text.Trim();
+            string text = NormalizeDigits(txtDate.Text).Trim();
             if (text == "")
                 return;
             string[] parts = text.Length == 8 && text.IndexOf('/') < 0
